When a scene in the wait-room scene settings cannot be read, created or loaded, the exception that comes out says nothing about which scene it was or what type name the data held. Please have such a failure leave an error trace that names the scene, its type name, how far loading got and where reading stopped, so bad data can be found quickly. Callers must still receive the same exception.

The loop that fills scenes does three things per slot: it reads a type name, passes it to SerializeObjectFactory.Create and unboxes the result into the slot, then calls Load on that slot. Any of these can throw. A stream that ends early throws from the read, an object of another type fails the cast with InvalidCastException, and a null from the factory would fail the unboxing with NullReferenceException. In each case the index i and, once it has been read, the type name are known at that moment and then lost. The type name is not even held in a local, so a debugger stopped at the failure has no variable to show it.

I want to record that context where it exists, inside the loop, and let the exception carry on. Wrapping it in a new exception would put the details in the message, but it would change the type that callers receive, and some code further up may depend on that type. So I catch, write one line with Trace.TraceError, and use a bare throw, which keeps the same exception object. The limit of this is that the line only goes where trace listeners send it, and only in builds that define TRACE; whether the game's build does both still has to be checked.

Take a count of 3 where the second type name is "Metadata.WaitRoomSceneConfig". The factory knows that name and returns a WaitRoomSceneConfig, so the cast to Scene throws InvalidCastException today with no hint of the slot. With the new lines the same exception still comes out, but first the trace says scenes[1] of 3 failed while creating the object, with that type name in quotes. If instead the data ends just where the third type name should start, EndOfStreamException comes out as now, and the trace says scenes[2] of 3 failed while reading the type name, with the name given as (unread).

The step text matters because a failure inside Load and a failure in the factory call for different repairs: one points at the scene's field data, the other at the type name. The stream position shows where reading stopped, not where the slot began. Not every stream can report a position, so I ask CanSeek first and print unknown otherwise; without that check the handler could throw its own exception and hide the real one. The order of reads does not change, so the stored format is untouched, and a load that succeeds writes nothing.

A test should attach a trace listener and feed the wrong-type case and the truncated case. It should check that the exception type is unchanged and that the traced line holds the index, count, type name and step. A third case with a non-seekable stream should give unknown for the position and still let the original exception through. A valid load should leave the listener empty.

@@ -7,6 +7,7 @@
 namespace Metadata
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     [Serializable]
@@ -72,12 +73,36 @@
                 this.scenes = new Scene[reader.ReadInt32()];
                 for (int i = 0; i < this.scenes.Length; i++)
                 {
-                    // The created object is unboxed into the Scene slot; as a struct, each slot
-                    // holds a value and is never null.
-                    this.scenes[i] = (Scene) SerializeObjectFactory.Create(reader.ReadString());
-                    // Calling Load on the array element fills that slot in place; loading a local
-                    // copy would leave the array unchanged.
-                    this.scenes[i].Load(reader);
+                    string typeName = "(unread)";
+                    string step = "reading the type name";
+                    try
+                    {
+                        typeName = reader.ReadString();
+                        step = "creating the object";
+                        // The created object is unboxed into the Scene slot; as a struct, each slot
+                        // holds a value and is never null.
+                        this.scenes[i] = (Scene) SerializeObjectFactory.Create(typeName);
+                        step = "loading the fields";
+                        // Calling Load on the array element fills that slot in place; loading a
+                        // local copy would leave the array unchanged.
+                        this.scenes[i].Load(reader);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only report here: the bare throw hands callers the same exception.
+                        Stream stream = reader.BaseStream;
+                        string position = (stream != null && stream.CanSeek) ? stream.Position.ToString() : "unknown";
+                        Trace.TraceError(
+                            "WaitRoomSceneConfig: scenes[{0}] of {1} failed while {2} (type name '{3}', stream position {4}): {5}: {6}",
+                            i,
+                            this.scenes.Length,
+                            step,
+                            typeName,
+                            position,
+                            exception.GetType().FullName,
+                            exception.Message);
+                        throw;
+                    }
                 }
             }
         }
